Expanding or collapsing the optional settings on the card-type form resizes the window, lays it out, then moves it separately, so every click does the geometry work twice and shows an off-centre intermediate state. The toggle should settle in one step, ending at the same size and position.

BtnDisplay_Click flips pnlDisplay, sets this.Height to 546 or 155 inside the branch, changes the tab headers, and only at the end calls SetBounds with BoundsSpecified.Location. The window is therefore resized at its old position and then moved in a second operation. Nothing holds back layout, so the panel's visibility change and the height change can each trigger a pass over the form's children. This is the cost the user feels on every click of the button, and most of it is repeated work.

I keep the target height in a local, let the branches only choose it, and apply height and position together in the final SetBounds. Around that I suspend the form's layout and resume it with a pending pass, so the children are arranged once at the final size. Merging the bounds alone would still leave the layout caused by the panel toggle at the old size. Suspending alone would still leave two window operations. I leave the tab header assignments as they are, because TabVisible and ItemSize probably depend on each other.

Take an 800-wide form, collapsed and centred at (560, 463) on a 1920×1080 screen. Today expanding first makes it 546 tall at Y 463, reaching down to 1009, and then moves it to Y 267. With the change it goes straight to (560, 267) at 546 tall. Collapsing goes straight back to Y 463 at 155 tall, since 155 / 2 is still integer division.

The screen is currently looked up after the height has changed, which can matter when the form straddles two monitors, so I look it up from a rectangle that already has the new height. Centring now uses the requested height rather than one read back, so it is worth checking that no MinimumSize above 155 is set. The handler has no error handling today, and I add none around the suspended layout. A test should pin the final bounds both ways, and that Top is already the centred value when SizeChanged fires.

@@ -494,12 +494,16 @@
         /// </summary>
         private void BtnDisplay_Click(object sender, EventArgs e)
         {
+            // The branches only choose the new height; the window is resized and moved once at the
+            // end, and the form's layout is held back until then.
+            int height;
+            this.SuspendLayout();
             pnlDisplay.Visible = !pnlDisplay.Visible;
             if (pnlDisplay.Visible)
             {
                 // Expanded: the form grows to 546 pixels tall, the button shows the collapse text
                 // and icon, and the tab headers appear at 100×28.
-                this.Height = 546;
+                height = 546;
                 BtnDisplay.Symbol = 61698;
                 BtnDisplay.Text = "收缩非必选项";
                 tabCardType.TabVisible = true;
@@ -508,16 +512,19 @@
             else
             {
                 // Collapsed: the form shrinks to 155 pixels and the tab headers are hidden.
-                this.Height = 155;
+                height = 155;
                 BtnDisplay.Symbol = 61699;
                 BtnDisplay.Text = "展开非必选项";
                 tabCardType.TabVisible = false;
             }
-            // Re-centres the form on the whole bounds of its current screen, moving only its
-            // location. Example on a 1920×1080 screen with an 800-wide form: X = 960 − 400 = 560;
+            // Applies the new height and re-centres the form on the whole bounds of its screen in
+            // one step; the screen is the one the form would occupy at the new height.
+            // Example on a 1920×1080 screen with an 800-wide form: X = 960 − 400 = 560;
             // expanded Y = 540 − 273 = 267; collapsed Y = 540 − 77 = 463, since 155 / 2 rounds
             // down to 77.
-            this.SetBounds(Screen.GetBounds(this).Width / 2 - this.Width / 2, Screen.GetBounds(this).Height / 2 - this.Height / 2, this.Width, this.Height, BoundsSpecified.Location);
+            Rectangle screen = Screen.GetBounds(new Rectangle(this.Left, this.Top, this.Width, height));
+            this.SetBounds(screen.Width / 2 - this.Width / 2, screen.Height / 2 - height / 2, this.Width, height, BoundsSpecified.Location | BoundsSpecified.Height);
+            this.ResumeLayout(true);
         }
     }
 }
